When a formula contains a range typed from its far corner back, such as B5:A1, the area token keeps the corners in that order. Its cell count then comes out as zero, negative or simply wrong, and the parameter class can be wrong too. Such text should give the same ordered range as A1:B5, with each $ marker staying on its own row or column. Ranges already in order must not change.

The constructor that takes text copies the two parsed corners straight into the first and last coordinates, then uses CellCount to decide whether the parameter class becomes Ref. CellCount is a plain width times height, (RowLast - Row + 1) * (ColumnLast - Column + 1), so it only means something when the last corner is not before the first. Nothing in the constructor ensures that. I should still confirm that AreaReference does not order the corners itself, but the code here simply trusts whatever order it receives.

B5:A1 shows the failure. The row factor is 1 - 5 + 1, which is -3, and the column factor is 1 - 2 + 1, which is 0. The count is therefore 0 and the token never becomes Ref, although the range covers ten cells and both corners are relative. C5:A1 is stranger: the factors are -3 and -1, so the count is 3 and Ref is chosen by accident, for a range of fifteen cells. Once the corners are ordered, B5:A1 is held as A1:B5, the count is 5 times 2, and Ref follows for the right reason.

Taking absolute values inside CellCount would repair the number but leave the token holding a last corner that precedes its first, and the stored coordinates are what the rest of the token works from. Exchanging the two corners as a whole is not enough either. In B1:A5 only the columns are reversed, so a whole swap gives A5:B1 and merely moves the fault to the rows. Each axis has to be ordered separately, and the relative or absolute flag has to travel with its coordinate. B$1:A5 then becomes A$1:B5: the rows stay put with their flags, the columns trade places, and the absolute first row still keeps the class from becoming Ref even though the count is now 10.

The ordering has to happen before the Ref test, because that test reads both CellCount and the first corner's flags. With $B$5:A1 the first corner after ordering is the relative A1, so the class becomes Ref, just as it does for A1:$B$5. I leave a negative last coordinate alone: it is not a position, and swapping it would push it into the first corner. Whether the parser ever produces one still has to be checked, but the condition is cheap. I keep the ordering in the text constructor only, so a token made with just the book, as Token does before it is filled in, behaves as it does today.

A test should pin down B5:A1, B1:A5 and A5:B1 all giving the coordinates of A1:B5 with a count of 10 and class Ref. It should also cover B$1:A5 to prove that the flag stays with its row, and $B$5:A1 for the class decision. A1:B5 and a single-cell range such as A1:A1 should come through untouched, since the comparisons are strict and equal coordinates never swap.

@@ -28,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Parses the text into two corner references. The parameter class becomes Ref only for a
+		/// Parses the text into two corner references and orders them, so that "B5:A1" gives the
+		/// same area as "A1:B5". The parameter class becomes Ref only for a
 		/// multi-cell range whose first corner is fully relative; otherwise it keeps the Value set
 		/// by the base constructor.
 		/// </summary>
@@ -43,6 +44,8 @@
 			ColumnLast = ar.CellReferences[1].Column;
 			RowLastRef = ar.CellReferences[1].RowRef;
 			ColumnLastRef = ar.CellReferences[1].ColumnRef;
+			// The test below relies on the order of the corners.
+			OrderCorners();
 			if (CellCount > 1 && RowRef == XLReferenceType.Relative && ColumnRef == XLReferenceType.Relative)
 			{
 				ParamClass = ParamClassType.Ref;
@@ -81,6 +84,33 @@
         {
             get { return (RowLast - Row + 1) * (ColumnLast - Column + 1); }
         }
+
+		/// <summary>
+		/// Puts the smaller row and the smaller column into the first corner. Each axis is ordered
+		/// separately and its relative/absolute flag moves with it, so "B$1:A5" becomes "A$1:B5".
+		/// A negative last coordinate is not a position and is left alone.
+		/// </summary>
+		private void OrderCorners()
+		{
+			if (RowLast >= 0 && RowLast < Row)
+			{
+				int row = Row;
+				Row = RowLast;
+				RowLast = row;
+				XLReferenceType rowRef = RowRef;
+				RowRef = RowLastRef;
+				RowLastRef = rowRef;
+			}
+			if (ColumnLast >= 0 && ColumnLast < Column)
+			{
+				int col = Column;
+				Column = ColumnLast;
+				ColumnLast = col;
+				XLReferenceType colRef = ColumnRef;
+				ColumnRef = ColumnLastRef;
+				ColumnLastRef = colRef;
+			}
+		}
 
 		public override int Length
 		{
